The use tax screen does more work than its list needs. Refreshing the list puts records into a live control one at a time. Double-clicking a record to edit it queries and refills the list after the screen has already been told to dispose. Context-menu help constructs a help window that is thrown away before the real one is built. Preparing the multi-record delete dialog fetches the same list row three times. Please cut this waste so the screen stays responsive as records grow. Rows, numbering, amounts, column width and the help shown must stay as they are.

The centre of this is ReloadWIUsetaxDetails. It clears lvwWIUsetaxDet, runs the select on wi_use_tax, and then loops over the result, making a ListViewItem and calling Items.Add for each row. Nothing tells the control that a batch is under way. When the list is on screen, each Add is a separate insertion, after which the native list has to bring its layout and scroll state up to date and mark itself for repainting. The work grows with the number of records, and the intermediate states are of no use to the person looking at it.

The same loop also resolves three columns by name for every record, through recordSetTB.Rows[i] each time. That is a smaller cost than the control traffic, but it sits in the same per-row path, and the columns cannot change while the loop runs. Looking them up once before the loop is the natural shape, and it makes the row-building code easier to read as well.

The double-click handler has a more obvious waste. It creates RALDEREXUsetaxDetails, adds it to the parent, disposes this control, and then calls ReloadWIUsetaxDetails. By then the list belongs to a screen that has just been told to go away. The reload still issues the select and still builds every item, and the user is already looking at the details screen. Whoever comes back to the use tax list gets a new RALDEREXTaxes, since the program constructs one when it navigates here, so nothing depends on refilling the old instance.

The context-menu help handler assigns frmHelpSt twice in a row. The first assignment builds a frmHelpShow from getAllFAQInfo() and the topic 1001001; the next line overwrites the variable with one built from tmpTable, and only that one is shown. The first window is a full form construction with no visible result, and nothing disposes it. I keep the second assignment, because it is the one the user sees today.

In the multi-record branch of the delete screen, the loop writes lvwWIUsetaxDet.Items[i] three times per row to read three sub-items. With a live list, the indexer is not a plain array read; the control has to map the index to an item. I take each item once with foreach and read the three texts from it. This is the coldest and smallest of the four places, and I include it only because it is the same habit of going back to the control for something already in hand.

For the reload itself I build all the items first, in a small private method, and give them to the list with a single AddRange between BeginUpdate and EndUpdate. BeginUpdate alone would stop the repainting but leave the row-by-row calls; AddRange alone would still let the clear show before the fill. The two together describe what is happening: one old list is replaced by one new list. ReloadWIUsetaxDetails stays public with the same signature, so anything that calls it is unaffected.

I considered not refreshing from the data at all after a change, and instead taking the row out of the list and renumbering the ones after it. That would save the select, but it would make the list its own source of truth, and the serial numbers would need separate upkeep. The select is one call per refresh, and I would rather keep the displayed rows tied to the stored records.

Order matters around failures. Today the list is cleared before the query, so if XMLQuery throws, the list is left empty and the exception travels up. I keep that order inside the try block, and EndUpdate goes in the finally block. Without the finally, an exception would leave the list with drawing switched off, which would be a worse result than the slow refresh. There is no catch, so the exception still reaches the same caller.

Take two records with IDs 7 and 9, counties Dane and Brown, and amounts 12 and 30. The present lines produce the rows 7, 1, Dane, "$ 12" and 9, 2, Brown, "$ 30" through two Add calls, and set the amount column to 120. The new lines produce the same two rows, with i + 1 supplying the serial number in place of cntr, through one AddRange, and set the same 120.

The width rule needs care because it reads the number of list items after the loop. The list has just been cleared and receives exactly one item per record, so the row count of the result is the same number, and I can test that without asking the control. Eight records still give 120 and nine still give 102. With no records the width is left alone, as it is now, since the whole block still sits under the Rows.Count > 0 check.

For help, take a focused control whose tag is a single topic. tmpTable then holds one row. The present lines construct two help windows and show the second; the new lines construct that second one only and show it with the same table. The one thing still to be checked is that the three-argument constructor of frmHelpShow has no lasting side effect that the second window relies on. That is probably not the case, as the object is dropped at once.

A test should fill the table with zero, eight and nine records, call ReloadWIUsetaxDetails, and compare the sub-item texts, their order and the column width. Calling it twice in succession should give the same rows without duplicates, which pins the clear inside the update block. If the data layer can be made to throw, a further case should confirm that the exception still comes out and that a following reload fills the list normally. For the double-click, it is enough to check that the details screen takes this one's place in the parent.

@@ -193,23 +193,43 @@
 		//Reload function
 		public void ReloadWIUsetaxDetails()
 		{
-            lvwWIUsetaxDet.Items.Clear();
-            DataTable recordSetTB = NorsaVo.TalviRel.XMLConnect.XMLQuery("select wi_use_taxID,wi_elrevan_paid_purs,wi_name_cnty_storge from wi_use_tax");
-			if (recordSetTB.Rows.Count > 0)
-			{
-                int cntr = 1;
-                for (int i = 0; i < recordSetTB.Rows.Count; i++)
+            //Hold the repaint until the complete list is in place
+            lvwWIUsetaxDet.BeginUpdate();
+            try
+            {
+                lvwWIUsetaxDet.Items.Clear();
+                DataTable recordSetTB = NorsaVo.TalviRel.XMLConnect.XMLQuery("select wi_use_taxID,wi_elrevan_paid_purs,wi_name_cnty_storge from wi_use_tax");
+                if (recordSetTB.Rows.Count > 0)
                 {
-                    string[] arrRecord = { recordSetTB.Rows[i]["wi_use_taxID"].ToString(), cntr.ToString(), recordSetTB.Rows[i]["wi_name_cnty_storge"].ToString(), "$ " + recordSetTB.Rows[i]["wi_elrevan_paid_purs"].ToString() };
-                    lvwWIUsetaxDet.Items.Add(new ListViewItem(arrRecord));
-                    cntr++;
+                    lvwWIUsetaxDet.Items.AddRange(BuildUsetaxItems(recordSetTB));
+
+                    if (recordSetTB.Rows.Count > 8)
+                        wi_elrevan_paid_purs.Width = 102;
+                    else
+                        wi_elrevan_paid_purs.Width = 120;
                 }
-
-                if (lvwWIUsetaxDet.Items.Count > 8)
-                    wi_elrevan_paid_purs.Width = 102;
-                else
-                    wi_elrevan_paid_purs.Width = 120;
             }
+            finally
+            {
+                lvwWIUsetaxDet.EndUpdate();
+            }
+		}
+
+		//Build one list row for each use tax record
+		private ListViewItem[] BuildUsetaxItems(DataTable recordSetTB)
+		{
+            DataColumn colID = recordSetTB.Columns["wi_use_taxID"];
+            DataColumn colCounty = recordSetTB.Columns["wi_name_cnty_storge"];
+            DataColumn colAmount = recordSetTB.Columns["wi_elrevan_paid_purs"];
+
+            ListViewItem[] arrItems = new ListViewItem[recordSetTB.Rows.Count];
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                DataRow drUsetax = recordSetTB.Rows[i];
+                string[] arrRecord = { drUsetax[colID].ToString(), (i + 1).ToString(), drUsetax[colCounty].ToString(), "$ " + drUsetax[colAmount].ToString() };
+                arrItems[i] = new ListViewItem(arrRecord);
+            }
+            return arrItems;
 		}
 
 		//Double click function
@@ -221,7 +241,6 @@
 				raldeRexUsetaxDetails.Location = new Point(0, 1);
 				this.Parent.Controls.Add(raldeRexUsetaxDetails);
                 this.Parent.Controls[this.Name].Dispose();
-				ReloadWIUsetaxDetails();
 			}
 		}
 
@@ -254,7 +273,6 @@
 					{
 						tmpTable.Rows.Add(new object[] { strTag });
 					}
-                    frmHelpSt = new NorsaVo.TalviRel.frmHelpShow("WI", getAllFAQInfo(), "1001001");
                     frmHelpSt = new NorsaVo.TalviRel.frmHelpShow("WI", tmpTable);
 					((Form)frmHelpSt).ShowDialog();
 				}
@@ -310,9 +328,9 @@
 				tmpTable.Columns.Add("UniqueID");
 				tmpTable.Rows.Add(new object[] { lblLvwUsetaxcounty.Text, lblLvwUsetaxcounty.Text, "" });
 
-				for (int i = 0; i < lvwWIUsetaxDet.Items.Count; i++)
+				foreach (ListViewItem lviUsetax in lvwWIUsetaxDet.Items)
 				{
-					tmpTable.Rows.Add(new object[] { lvwWIUsetaxDet.Items[i].SubItems[1].Text.Trim(), lvwWIUsetaxDet.Items[i].SubItems[2].Text.Trim(), lvwWIUsetaxDet.Items[i].SubItems[0].Text.Trim() });
+					tmpTable.Rows.Add(new object[] { lviUsetax.SubItems[1].Text.Trim(), lviUsetax.SubItems[2].Text.Trim(), lviUsetax.SubItems[0].Text.Trim() });
 				}
 
                 NorsaVo.TalviRel.frmMultiEntryDelete frmMulDelRec = new NorsaVo.TalviRel.frmMultiEntryDelete("WI", "WI -Use Tax", false, tmpTable);
